The DSL correction tables for adult thresholds, 2cc to OSPL offsets and NHL to EHL can only be read by array position. Calling code usually holds a frequency in Hz, so it has to keep a matching counter next to it. If the counter drifts, a neighbouring frequency's correction is applied without any sign of trouble. Let callers read each of these three values directly by frequency, and ask where a frequency sits in the extended set. A frequency outside the set should be refused when a correction is requested. The existing arrays must keep working as they do.

The three correction tables, DSLADULTCORRECTIONSDBSPL, DSL2ccToOSPLOffsets and NHLToEHLCorrectionsDBSPL, are plain arrays of ten numbers. What ties a number to a frequency is only the class summary, which says the ten-entry arrays line up index for index with DSLFrequenciesExtendedBandwidth. Nothing in the class turns a frequency into that index, so every reader has to establish it alone. The fitting code does this today: one place subtracts an adult correction by index from a threshold it reads by frequency, and another walks the 2cc offsets with a running counter while it builds points from frequencies.

That works as long as both sides advance together. When they do not, the result is still a plausible number. At 3000 Hz the right position is 6, and the adult correction there is 13.0. A counter that is one ahead reads 15.0, which belongs to 4000 Hz, and no exception points to the mistake. Since the pairing is a property of these tables, I want it resolved next to them and not repeated by whoever reads them.

The curves at the bottom of the class are DoubleValues built through Creator, and wrapping the three tables the same way is the obvious alternative. I decide against it. The tables are public arrays, so changing their type would break code that indexes them or takes their Length, and keeping parallel curves would hold each set of numbers twice. One table is also int, so it would need converting first. Small static methods over the existing arrays leave a single copy of the data and leave present callers alone.

The base is IndexOfFrequency, which searches the extended set and returns the position, or -1 when the frequency is absent. The three getters go through a private step that turns -1 into an ArgumentOutOfRangeException carrying the rejected frequency. I prefer that to returning zero or DSLBLANK: zero would look like a genuine correction, and the blank marker would slip into a subtraction and yield a wild level. Someone who merely wants to know whether a frequency is covered can use the position lookup and never meet the exception.

The parameter type deserves care. The frequency arrays hold Int16, and I keep Int16 in the signatures. With an int argument, Array.IndexOf would fall back to its object-based overload, where a boxed int never equals a boxed short, so every search would report -1. Literals such as 3000 still convert implicitly, while a caller with an int variable needs a cast, which is acceptable. Searching the extended set also covers the standard one, because the standard set is the same list without its last slot.

Some concrete values: today, 3000 Hz has to be translated by hand to index 6 to reach 13.0, 10.0 and 7 in the three tables. With the getters, passing 3000 returns those same numbers. Passing 8000 resolves to position 9 and gives 15.5, 17.0 and 5. Passing 1250 gives -1 from the position lookup and an exception from each getter, where currently the class offers no answer for it at all. The arrays, their contents and their order do not change, so code that indexes them reads what it reads now.

A test should walk the whole extended set and check that each getter equals the array entry at the same position, which pins the alignment for all three tables. It should also cover both ends, 250 and 8000, and one absent frequency for the -1 and the exception. The class summary and the tables should mention the new route, so that a reader who arrives at an array learns that it can be read by frequency. Moving the existing index-based readers over is a separate step, and it still has to be checked there that they hold their frequencies as Int16.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shared DSL tables; the ten-entry arrays line up index for index with
-    /// DSLFrequenciesExtendedBandwidth, 250 Hz through 8000 Hz.
+    /// DSLFrequenciesExtendedBandwidth, 250 Hz through 8000 Hz. The correction tables can also be
+    /// read by frequency through the Get methods, which reject a frequency outside that set.
     /// </summary>
     public static class FittingRuleDSLConstants
     {
@@ -20,8 +21,17 @@
         /// the last slot converts between them.
         /// </summary>
         public static readonly Int16[] DSLFrequencies = new Int16[] { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000 };//500Hz is pivot
+        /// <summary>
+        /// GetAdultCorrection reads this table by frequency.
+        /// </summary>
         public static readonly double[] DSLADULTCORRECTIONSDBSPL = { 17.5, 9.5, 6.0, 5.5, 9.5, 11.5, 13.0, 15.0, 16.0, 15.5 };//500Hz is pivot
+        /// <summary>
+        /// Get2ccToOSPLOffset reads this table by frequency.
+        /// </summary>
         public static readonly double[] DSL2ccToOSPLOffsets = { 3.0, 3.0, 4.0, 5.0, 7.0, 8.0, 10.0, 11.0, 13.0, 17.0 };//500Hz is pivot
+        /// <summary>
+        /// GetNHLToEHLCorrection reads this table by frequency.
+        /// </summary>
         public static readonly int[] NHLToEHLCorrectionsDBSPL = { 30, 20, 17, 15, 12, 10, 7, 5, 5, 5 };//500Hz is pivot
         public const int DEFAULT_UPPER_UCL_LIMIT = 110;
         /// <summary>
@@ -34,6 +44,25 @@
         /// always 10.
         /// </summary>
         public static int DSLAudiometricFrequenciesTotal = FittingRuleDSLConstants.DSLFrequenciesExtendedBandwidth == null ? 10 : FittingRuleDSLConstants.DSLFrequenciesExtendedBandwidth.Length;
+
+        /// <summary>
+        /// Position of a frequency in DSLFrequenciesExtendedBandwidth, and so in every ten-entry
+        /// table, or -1 when the set does not hold it.
+        /// </summary>
+        public static int IndexOfFrequency(Int16 frequency)
+        {
+            return Array.IndexOf(FittingRuleDSLConstants.DSLFrequenciesExtendedBandwidth, frequency);
+        }
+
+        private static int RequireFrequencyIndex(Int16 frequency)
+        {
+            int index = IndexOfFrequency(frequency);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency, "Not a DSL audiometric frequency.");
+            }
+            return index;
+        }
 
         // Based on the output in the ANSI S3.6-1996 '2cc coupler'
         // 500Hz is pivot
@@ -62,5 +91,20 @@
         internal static DoubleValues DSLmodOffsetsNorm = Creator.Create(new double[] { -4.0, -2.0, -1.0, 0.0, 0.0, 0.0, 0.0, -1.0, -1.0, -1.0 }); //DSLTarg_v5m5_CyveZo_AGC_HyBrid_Basic_Normal
         internal static DoubleValues DSLmodOffsetsSoft = Creator.Create(new double[] { -9.0, -5.0, -4.0, -3.0, -3.0, -3.0, -4.0, -5.0, -5.0, -5.0 });  //DSLTarg_v5m5_CyveZo_AGC_HyBrid_Basic_Quiet
         internal static DoubleValues DSLmodOffsetsLoud = Creator.Create(new double[] { -4.0, -2.0, -1.0, 0.00, 1.0, 1.0, 5.0, 0.0, -1.0, -2.0 });   //DSLTarg_v5m5_CyveZo_AGC_HyBrid_Basic_Loud
+
+        public static double GetAdultCorrection(Int16 frequency)
+        {
+            return DSLADULTCORRECTIONSDBSPL[RequireFrequencyIndex(frequency)];
+        }
+
+        public static double Get2ccToOSPLOffset(Int16 frequency)
+        {
+            return DSL2ccToOSPLOffsets[RequireFrequencyIndex(frequency)];
+        }
+
+        public static int GetNHLToEHLCorrection(Int16 frequency)
+        {
+            return NHLToEHLCorrectionsDBSPL[RequireFrequencyIndex(frequency)];
+        }
     }
 }
